Decode answers a message it cannot parse with an error request, but a message that parses and then has a field its codec cannot read still makes Decode throw. The sender gets no planned error reply, although the codec for its reply is already known. Such a message should come back as an error request, be logged as an error, and have its error reply planned under the function code its normal reply would have used. Messages for which no reply is planned should keep raising the codec's exception, because there is nothing to answer them with.

Decode works in two stages. It first parses the raw bytes and settles on a decoder, then asks that decoder to build the message from the parsed data. Only the first stage is protected. The comment there states the intent plainly: parse failures become a decoder rather than an exception, so Decode still returns a message and the caller can answer it. The call to DecodeMessage comes after that protected block has closed, so anything thrown in the second stage goes straight to the caller.

The second stage can plausibly fail. For an ordinary entry, DecodeMessage simply returns Decoder.Decode(md), which hands the parsed fields to a specific codec. A message can be well formed as a whole and still carry a value that codec cannot convert, or lack one it needs. When that happens the assignment to request never completes, no cookie is created, and neither the header data nor the reply codec reaches anyone. The exchange loses exactly what is needed to answer it.

Take a PING that parses cleanly but holds a field that makes PingMessageCodec throw a FormatException. Under the present lines the lookup has already produced a decoder whose encoder is a PingMessageCodec built with PONG, yet the FormatException leaves Decode and that encoder is never used. With the new behaviour the exception is caught, a failed-message decoder replaces the original, and Decode returns an ErrorRequest whose ErrorResponse has Decision "E". Its cookie holds an ErrorResponseCodec built with the planned encoder's function code, which is probably PONG, since that is the value the encoder is constructed with.

The simplest approach would be to pull the DecodeMessage call into the existing try block and let the existing handler deal with it. I don't want that, because the handler knows only the received function code and derives the reply code from it through ReqToRsp. That is the best available when parsing breaks off partway, but once the lookup has succeeded there is better information: the encoder chosen for the reply. PING and PONG do not follow the REQ and RSP naming, so deriving the code by conversion is doubtful there, whereas reading it from the encoder is right by construction.

The other reason for a separate handler is the entries with no encoder. POS_REQ, POS_RSP and TRANS_RSP are all registered with null in that position. If their field failures went through the existing handler, Decode would plan an error reply to a message that is never meant to be answered. For TRANS_RSP that would mean answering a response with another response, which the other side has no reason to expect.

For those entries I considered returning an ErrorRequest with a null reply codec. That looks uniform, but it hands the caller something that appears answerable and then probably fails at the moment of encoding, further from the cause. Passing the codec's exception on is more honest, and it is also what happens today. Take a POS_REQ with an unreadable field: the exception leaves Decode under the present lines, and it leaves Decode under the new ones too. A bare rethrow keeps the same exception object and its stack information.

This matters to more than one kind of caller. ClientConnection builds the codec with a logger, while CodexHelper builds it with null and returns the result of Decode directly. A helper like that may well be used to read responses, where an exception is the natural sign of a bad message, so leaving the unanswered kinds alone is the compatible choice. It also means the new handler has to check the logger before using it, just as the rest of the class does.

The decision about whether a substitute exists belongs with MessageDecoder, because that class owns the pairing of codec and reply codec. I want it to return a failed decoder when Encoder is set and null otherwise, leaving Decode to rethrow on null. FailedMessageDecoder currently takes the parsed data and converts the function code itself. It should instead take the finished reply code, with the parse handler doing the ReqToRsp conversion before constructing it. That conversion still receives md.FunctionCode inside the same handler, so the reply planned for a parse failure keeps its code.

Within the new handler, the decoder variable itself has to be replaced, not just the message. The cookie takes its ResponseCodec from decoder.Encoder a few lines later. If only request were swapped, the ErrorRequest would travel with the normal reply codec, which would then be asked to write an error response in a layout meant for something else. The header data still comes from md, which parsing has filled by that point, so the reply keeps the header of the message it answers.

The log entry comes after the check for a planned reply. A failure that Decode absorbs would otherwise leave no trace of the original exception, so it is recorded at Error level with wording that says the fields were the problem. A failure that is rethrown is not logged here, because the caller receives the exception and can decide what to do with it. Logging it as well would add an entry for the unanswered kinds that does not exist today.

The comments need to follow. The header says that unknown codes and parse exceptions are routed to substitutes, which would be incomplete once field failures join them under a condition. Decode also deserves a summary of its contract, since whether it throws now depends on whether a reply is planned, and that is not obvious from its signature. The remark beside the PING entry is a good place to say that its error reply shares the PONG code.

A test should feed a PING or another answerable message that parses but has an unreadable field, then check for an ErrorRequest, a cookie with the header data, and an ErrorResponseCodec under the planned code. A second should do the same with a POS_REQ and expect the codec's own exception. Each is worth repeating with a null logger, and a message that breaks during parsing should confirm that its reply code is still the converted one. Which field values make each codec throw still has to be checked in those codecs.

@@ -3,9 +3,11 @@
  * the request arrived. Decode parses the bytes into StandardMessageData and looks up a
  * MessageDecoder by function code. Each MessageDecoder pairs the codec that reads the message with
  * the codec that will write its reply. Unknown codes and parse exceptions are routed to substitute
- * decoders. These yield an ErrorRequest and plan an ErrorResponseCodec reply. The header and reply
- * codec are stored on the message's CodecCookie, so Decode must run before Encode or
- * CreateErrorResponse is used for that exchange.
+ * decoders. So is a message whose fields the chosen codec fails to read, as long as a reply is
+ * planned for it. These yield an ErrorRequest and plan an ErrorResponseCodec reply. When no reply
+ * is planned, the codec's exception leaves Decode instead. The header and reply codec are stored
+ * on the message's CodecCookie, so Decode must run before Encode or CreateErrorResponse is used
+ * for that exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,20 @@
 			_decodeMap.Add("POS_REQ", new MessageDecoder(new POSRequestCodec(), null));
 			_decodeMap.Add("POS_RSP", new MessageDecoder(new POSResponseCodec(), null));
 			// A PING is decoded by a default PingMessageCodec and answered through one built with
-			// the PONG function code.
+			// the PONG function code. A PING whose fields cannot be read gets its error reply
+			// under that same code.
 			_decodeMap.Add("PING", new MessageDecoder(new PingMessageCodec(), new PingMessageCodec("PONG")));
 		}
 
+		/// <summary>
+		/// Decodes one message and stores its header and planned reply codec on its CodecCookie.
+		/// A message that cannot be parsed, has an unknown function code, or has fields its codec
+		/// cannot read is returned as an ErrorRequest, so that the caller can answer it.
+		/// </summary>
+		/// <remarks>
+		/// If the codec cannot read the fields of a message that gets no reply, the exception
+		/// thrown by the codec is passed on to the caller.
+		/// </remarks>
 		public WelsaLor.MessageBase Decode(byte[] message)
 		{
 			var md = new StandardMessageData();
@@ -72,11 +84,29 @@
 					Logger.LogMessage(MsrLib.Logging.MsrLogLevel.Error, "Error decoding message: {0}", ex);
 				// Parse failures become a decoder rather than an exception, so Decode still
 				// returns a message and the caller can answer it.
-				decoder = new FailedMessageDecoder(md, ex);
+				decoder = new FailedMessageDecoder(ReqToRsp(md.FunctionCode), ex);
 			}
 			// Both substitute decoders return an ErrorRequest whose ErrorResponse has Decision
 			// "E".
-			request = decoder.DecodeMessage(md);
+			try
+			{
+				request = decoder.DecodeMessage(md);
+			}
+			catch (Exception ex)
+			{
+				// The bytes parsed, but the codec for this function code could not read the
+				// fields. Without a planned reply there is nothing to answer with, so the caller
+				// gets the exception itself.
+				var failed = decoder.CreateFailedDecoder(ex);
+				if (failed == null)
+					throw;
+				if (Logger != null)
+					Logger.LogMessage(MsrLib.Logging.MsrLogLevel.Error, "Error decoding message fields: {0}", ex);
+				// The cookie below takes its reply codec from decoder, so the substitute has to
+				// replace it and not only supply the message.
+				decoder = failed;
+				request = decoder.DecodeMessage(md);
+			}
 			var cookie = new StandardCookieData();
 			cookie.HeaderData = md.HeaderData;
 			cookie.ResponseCodec = decoder.Encoder;
@@ -96,6 +126,17 @@
 				Decoder = decoder;
 				Encoder = encoder;
 			}
+			/// <summary>
+			/// Creates the decoder that takes over when this one throws while reading the fields.
+			/// Its error reply uses the function code of the reply planned here. Returns null if
+			/// no reply is planned.
+			/// </summary>
+			public MessageDecoder CreateFailedDecoder(Exception ex)
+			{
+				if (Encoder == null)
+					return null;
+				return new FailedMessageDecoder(Encoder.FunctionCode, ex);
+			}
 			public virtual MessageBase DecodeMessage(StandardMessageData md)
 			{
 				return Decoder.Decode(md);
@@ -123,8 +164,13 @@
 			: MessageDecoder
 		{
 			private Exception _ex;
-			public FailedMessageDecoder(StandardMessageData smd, Exception ex)
-				: base(null, new ErrorResponseCodec(ReqToRsp(smd.FunctionCode)))
+			/// <summary>
+			/// Takes the function code of the reply, not of the received message. After a parse
+			/// failure it is derived from the received code; after a field failure it is the code
+			/// of the planned reply codec.
+			/// </summary>
+			public FailedMessageDecoder(string responseCode, Exception ex)
+				: base(null, new ErrorResponseCodec(responseCode))
 			{
 				_ex = ex;
 			}
